When a device description has no name in the exact language variant the user has selected, the lookup falls back to whichever text comes first. An Austrian German user can therefore be shown the English name even though a German one is present. A text in another regional variant of the same language should be preferred before settling for the first one. Exact matches must still win.

ParseMultiLangText walks the child elements with the given name and returns as soon as one carries an LcId equal, as a string, to the LanguageTag of serInfo. If none does, it returns the first child it saw. There is nothing between those two outcomes, so an LcId that differs only in its region counts for no more than one in an unrelated language. Files usually carry one variant per language, so a user on a regional variant probably hits the fallback often, and then document order decides the language.

The LcId is a Windows locale identifier, and its low ten bits hold the primary language while the bits above hold the regional variant. That makes the relation computable from the number alone. I considered mapping through CultureInfo and comparing parent cultures, but that depends on the cultures the platform knows and throws for identifiers it rejects. Masking with 0x3FF needs neither, and TryParseUInt32 can already turn the attribute text into a number. I also leave out a special preference for English: it would be a separate decision, and the first element remains a reasonable last resort.

Take a LanguageTag of "3079" and two Name elements, LcId "1033" with "Terminal" and then LcId "1031" with "Klemme". Today neither string equals "3079", so the result is "Terminal". With the new lookup, 3079 and 1031 both reduce to 7 while 1033 reduces to 9, so "Klemme" is returned. With a LanguageTag of "1031" the string comparison matches as it does now and the result is "Klemme" either way.

The exact match has to win even when a related variant comes earlier, so the loop only remembers the first related text and keeps going; it returns early for an exact match alone. A missing or unreadable LcId gives 0, which I treat as no language, so two unreadable identifiers never count as related. The same applies if LanguageTag is not numeric: the lookup then behaves as before. A null serInfo also still yields the first text. The result is null only when there is no such child, which matters because EcInfoSlave chains the call with ?? to a plain text lookup. One limit I accept is that a few primary languages group variants that readers may regard as distinct, such as Simplified and Traditional Chinese; a related script still seems closer than an arbitrary first entry.

Tests should pin the Austrian case above, an exact match placed after a related variant, two related variants where the earlier one is chosen, and no related language at all, which gives the first text. They should also cover an element without LcId, a null serInfo, and a node without matching children, which must stay null. The signature does not change, so callers need no adjustment, but the summary has to describe the middle step.

@@ -32,6 +32,16 @@
             if (!TryParseHexDec(text, out v) || v > uint.MaxValue) return false;
             value = (uint)v;
             return true;
+        }
+
+        /// <summary>
+        /// The primary language of a Windows locale identifier (its low 10 bits), e.g. 7 (German)
+        /// for both 1031 (Germany) and 3079 (Austria); 0 when the text is no number.
+        /// </summary>
+        private static uint GetPrimaryLanguage(string lcId)
+        {
+            uint value;
+            return TryParseUInt32(lcId, out value) ? value & 0x3FFu : 0u;
         }
 
         private static uint ParseUInt32(string text, EcSerializationInfo serInfo, XPathNavigator node)
@@ -168,19 +178,25 @@
 
         /// <summary>
         /// The text of the child element name whose LcId is the language tag of serInfo, else of
-        /// the first such child; null when there is none.
+        /// the first one in another regional variant of that language, else of the first such
+        /// child; null when there is none.
         /// </summary>
         public static string ParseMultiLangText(EcSerializationInfo serInfo, XPathNavigator node, string name)
         {
             string first = null;
+            string related = null;
+            var language = serInfo != null ? GetPrimaryLanguage(serInfo.LanguageTag) : 0u;
             var it = node.Select(name);
             while (it.MoveNext())
             {
+                var lcId = it.Current.GetAttribute("LcId", "");
                 if (first == null) first = it.Current.Value;
-                if (serInfo != null && it.Current.GetAttribute("LcId", "") == serInfo.LanguageTag)
+                if (serInfo != null && lcId == serInfo.LanguageTag)
                     return it.Current.Value;
+                if (related == null && language != 0 && GetPrimaryLanguage(lcId) == language)
+                    related = it.Current.Value;
             }
-            return first;
+            return related ?? first;
         }
 
         /// <summary>ImageData16x14 (hex text) to image bytes; null when it cannot be decoded.</summary>
